The text helpers state their own rules more than once. When writing numbers in words, the hundreds have their own branch although they follow the same pattern as thousands, millions and billions, and the test for "is anything left over" is repeated at every step. The row estimate works out how full the last row is with a repeated remainder and a special case for exact fits. Each rule should be stated once, so that changing the wording or the wrapping means touching one place. Every number must read exactly as it does today, and every row estimate must stay the same.

The number writer is where the repetition is plainest. From one hundred up it has two routes. Below 1000 it takes _ones[number / 100], adds " hundred", and appends " and " with the remainder if there is one. From 1000 on it walks billion, million and thousand, takes the count, adds the name, and appends the remainder with " and " or a space. Those are one rule: count, scale name, then the rest.

The joint looks different in the two routes but is not. In the larger scales it is " and " when the rest is below 100 and a space otherwise. In the hundreds branch the rest is number % 100, which is always below 100, so the general rule gives " and " there as well. Hundred can therefore be the fourth and smallest scale, with no condition of its own. The count, number / 100, runs from one to nine at that point, so asking NumberToWords for it gives the same word as reading _ones directly.

The second repetition is the zero check. The tens line tests number % 10 > 0, the hundreds line tests number % 100 > 0, and the scale line tests rest == 0, each followed by its own string.Empty arm. All three mean that an absent rest adds neither joint nor words. I want that in one small method, AppendRest, that takes the words so far, the joint and the rest. The tens call it with a hyphen, the scales with " and " or a space.

With hundred in the scale table, the loop also loses its reason. Today it is a search for the first scale that is not larger than the number, followed by return string.Empty, which no number can reach, because anything past the 1000 check matches at least thousand. Taking the first matching entry from a table ordered from largest to smallest says the same directly. The code runs only once the number has passed the number < 100 check, so the hundred entry always matches and First cannot come up empty.

That makes the order of the table significant: with hundred first, 1205 would come out as a count of twelve hundreds. I keep the order the loop has now and say in the comment that the largest comes first. The table belongs beside _ones and _tens, since it is the same sort of word data, and it then no longer has to be built inside the method each time.

Take 1205. At present it matches thousand, leaves 205, and joins with a space because 205 is not below 100; the 205 goes through the hundreds branch and becomes "two hundred and five". The result is "one thousand two hundred and five". Under the new rule thousand still matches first and 205 is still joined with a space; then hundred matches, leaves 5, and joins it with " and ". The text is identical. For 300 the count is "three", the rest is 0, and both forms stop at "three hundred".

ConvertNumberToWords casts its int to long before the call, but the parameter of NumberToWords is already long, so the conversion happens without the cast. Negation still takes place on the long inside the method, so the smallest int remains safe. I drop the cast for that reason alone and leave the capitalising line as it is.

The wrapping estimate has the same kind of awkwardness in arithmetic. WrappedRows tracks how many characters of the current row are used. That needs used > 0 to recognise that no row has begun, and after placing a word it needs word.Length % charactersPerRow twice, because a remainder of zero means a full row and not an empty one. Tracking the characters still free removes both special cases. Free starts at 0, so the first word always opens a row, and a word that fills its rows exactly leaves 0 again.

The fit test has to be translated with care. A word fits today when used + 1 + word.Length <= charactersPerRow, the 1 being the space before it. In terms of free characters that is 1 + word.Length <= free, which for integers is word.Length < free. Writing <= there would forget the space and squeeze in one character too many. After a new word the free room is the rows it takes times charactersPerRow, less its length.

With charactersPerRow at 37, a word of 30 followed by one of 6 gives 30 + 1 + 6 = 37 today, which fits, so there is one row. In the new form 7 are free, 6 is less than 7, and again there is one row with 0 left. A second word of 7 fails both tests and opens row two. A word of 80 takes 3 rows either way: today used becomes 6, and the new form has 111 - 80 = 31 free, which is 37 - 6. A word of 74 takes 2 rows and leaves nothing free.

I considered going further and sharing the rounding-up division between the two halves, but it occurs only once, so there is nothing to share. The word-break characters do move out of the loop header to a named field near the row widths, as they are fixed data like the scales. The view models pass the row estimator texts such as Name and Addendum and add the results together, so even one row of difference in a single text would carry into their totals. That is why I treat equal results as the hard requirement here.

Tests should pin the joints and the boundaries: 21, 100, 101, 999, 1000, 1005, 1100, 1205, 1000000, the largest int and the smallest one, in both letter cases. For rows they should cover a word pair that fits exactly, the same pair one character longer, a word exactly one and two rows long, a word longer than a row followed by a short one, and text made only of spaces, for which WrappedRows gives 0 because empty entries are dropped. All of these should give the same values before and after.

@@ -17,12 +17,28 @@
         private const int PhoneRowWidth = 360;
         private const int TabletRowWidth = 720;
 
+        /// <summary>
+        /// Characters between words, where a row may wrap.
+        /// </summary>
+        private static readonly char[] _wordBreaks = { ' ', '\t', '\r', '\n' };
+
         private static readonly string[] _ones =
         {
             "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
             "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
         };
         private static readonly string[] _tens = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+        /// <summary>
+        /// Scale words with their sizes, the largest first.
+        /// </summary>
+        private static readonly (long Size, string Name)[] _scales =
+        {
+            (1000000000L, "billion"),
+            (1000000L, "million"),
+            (1000L, "thousand"),
+            (100L, "hundred")
+        };
 
         public static int RowCount(string text, string separator, int maxLines, bool isTablet, int averageCharacterWidth, int changeThreshold)
         {
@@ -58,17 +74,19 @@
         private static int WrappedRows(string text, int charactersPerRow)
         {
             int rows = 0;
-            int used = 0;
-            foreach (var word in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            int free = 0;
+            foreach (var word in text.Split(_wordBreaks, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (used > 0 && used + 1 + word.Length <= charactersPerRow)
+                // The word shares the current row only if a space fits before it.
+                if (word.Length < free)
                 {
-                    used += 1 + word.Length;
+                    free -= word.Length + 1;
                     continue;
                 }
 
-                rows += (word.Length + charactersPerRow - 1) / charactersPerRow;
-                used = word.Length % charactersPerRow == 0 ? charactersPerRow : word.Length % charactersPerRow;
+                int wordRows = (word.Length + charactersPerRow - 1) / charactersPerRow;
+                rows += wordRows;
+                free = wordRows * charactersPerRow - word.Length;
             }
             return rows;
         }
@@ -79,10 +97,14 @@
         /// </summary>
         public static string ConvertNumberToWords(int number, bool lowerCase)
         {
-            string words = NumberToWords((long)number);
+            string words = NumberToWords(number);
             return lowerCase ? words : char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
 
+        /// <summary>
+        /// Writes a number in lower case words. What is left after a scale word follows with "and"
+        /// when it is below a hundred.
+        /// </summary>
         private static string NumberToWords(long number)
         {
             if (number < 0)
@@ -95,23 +117,21 @@
             }
             if (number < 100)
             {
-                return _tens[number / 10] + (number % 10 > 0 ? "-" + _ones[number % 10] : string.Empty);
-            }
-            if (number < 1000)
-            {
-                return _ones[number / 100] + " hundred" + (number % 100 > 0 ? " and " + NumberToWords(number % 100) : string.Empty);
+                return AppendRest(_tens[number / 10], "-", number % 10);
             }
 
-            foreach (var (size, name) in new[] { (1000000000L, "billion"), (1000000L, "million"), (1000L, "thousand") })
-            {
-                if (number >= size)
-                {
-                    long rest = number % size;
-                    return NumberToWords(number / size) + " " + name
-                        + (rest == 0 ? string.Empty : (rest < 100 ? " and " : " ") + NumberToWords(rest));
-                }
-            }
-            return string.Empty;
+            // The smallest scale is a hundred, so every number that gets here has one.
+            var (size, name) = _scales.First(scale => number >= scale.Size);
+            long rest = number % size;
+            return AppendRest(NumberToWords(number / size) + " " + name, rest < 100 ? " and " : " ", rest);
+        }
+
+        /// <summary>
+        /// Adds the rest of a number to the words before it, or nothing when the rest is zero.
+        /// </summary>
+        private static string AppendRest(string words, string joint, long rest)
+        {
+            return rest == 0 ? words : words + joint + NumberToWords(rest);
         }
     }
 }
